While editing tool contact heights, every slider move rewrites the edited heights. In smooth mode it also marks the point as a key node, and nothing ever clears that mark. The only way to get back to the nodes' stored heights is to change the selection so the panel reloads.

Users need a Reset button beside Apply and Close. It should discard the unapplied edits and restore each selected node's current height and key-node flag. The graph should return to showing only the current heights, and the preview should follow. That lets users try a shape and back out of it without leaving the panel.

Each slider change lands in `_slider_ValueChanged`. When `_modifiedByGraphicView` is false, that handler overwrites `_values`. In smooth mode it also sets `_keyNodeFlags[index] = true` and re-interpolates every span between key nodes. Otherwise it flattens all values to the slider value. It then sets `_lineCount = 2` so the red adjusted line appears, and asks `PathEdit` to recalculate and preview.

Nothing in the control ever sets a key-node flag back to false. The only code that rebuilds `_values` and `_keyNodeFlags` from the nodes is `ReloadData`, which the list view runs when the selection changes. A user who tries a shape they dislike has two options: reselect the targets, or move every point back by hand. Moving points back by hand makes the smoothing worse, because each touched point becomes another key node.

Here is an example with five nodes, all at height 2, and no key nodes. Selecting index 2 and sliding to 6 gives spans 0–2 and 2–4. The first span has a step of 2 and the second a step of -2, so `_values` becomes 2, 4, 6, 4, 2, and `_keyNodeFlags[2]` is true. Sliding index 2 back to 2 flattens the values again, but index 2 stays keyed. Every later edit elsewhere will still pivot around it.

In non-smooth mode, one slider move replaces distinct heights with a single flat value. The original shape then survives only in the green line.

The fix is a Reset button in the row that already holds Apply and Close. Those sit at x 172 and 253 on y 380 with a width of 75. The new button goes at x 91 with the same size, and takes tab index 16, which the designer layout does not use yet. It keeps the file's designer pattern: creation, a property block with a `Click` handler, `Controls.Add`, and a private field.

I considered just calling `ReloadData` from the button. That would re-query the list view's selection, reset `Nodes` and `PreviewMatrices`, and move the selected graph index back to 1. Reset should leave the selection and the selected point alone and only drop the edits. So the handler copies back only what `ReloadData` copies into the arrays, `ToolContactHeight` and `KeyNode` for each node, into the existing `_values` and `_keyNodeFlags`.

Reusing the same arrays matters. `LineInfo` hands `_keyNodeFlags` to the graph by reference, so the graph sees the cleared flags on its next reload.

After restoring, `_lineCount` goes back to 1 and the graph reloads, just as `_applyButton_Click` does. The slider also has to show the restored value for the selected point. `GraphicViewSelectedIndexChanged` already does this: it sets `_modifiedByGraphicView` around the slider assignment and handles the single-node case by reading `_values[0]`.

Calling `GraphicViewSelectedIndexChanged` reuses that logic and also moves the tool part. Because it reads `PathEdit.PreviewMatrices[index]`, I recalculate with `CalcBasedOnHValues` first, then call it, then call `Preview`. That matches the order in `_slider_ValueChanged`. If the slider assignment raises `ValueChanged`, the guard keeps `_values` intact, and the extra recalculation uses the same restored values, so it is harmless.

There are several edge cases. When editing is disabled, `ReloadData` leaves `_lineCount` at 0 and the mask covers the panel. Reset must not bring back a line there, so the handler returns when `_lineCount` is 0. It also returns if `_values` is null or its length no longer matches `Nodes.Count`, for example before the first reload.

If the graph reports a negative selected index, the values and graph are still restored, but the slider and preview are skipped. The other handlers bail out the same way on a negative index. I assume `_graphicView.ReloadData()` keeps the selected index, as it probably does, since apply reloads without setting it again.

After Apply, `OnApply` probably writes the edited heights into the nodes, and the key flags are copied into the nodes explicitly. A Reset after Apply therefore restores the applied state rather than the state from before the edit, which is what "discard unapplied edits" should mean.

Applied to the example, Reset turns `_values` back into 2, 2, 2, 2, 2 and clears `_keyNodeFlags[2]`. The graph shows only the green line. With index 2 selected, the slider reads 2 and the preview shows the unedited pose.

In non-smooth mode with one node, the restored `_values[0]` is its stored height. The slider shows it because of the single-node branch in `GraphicViewSelectedIndexChanged`.

The button text is a literal, like the designer's other captions. Unlike Apply and Close, it is not replaced from resources in `Init`, because I only call resources that already exist.

A test should cover two cases. First, after a smooth-mode slider change, clicking Reset gives `NumberOfLines` of 1, `LineInfo` keyed flags equal to the nodes' `KeyNode` values, and a slider value equal to the node's height. Second, when there are too few nodes in smooth mode, Reset leaves the line count at 0.

@@ -233,6 +233,35 @@
             _graphicView.ReloadData();
         }
 
+        /// <summary>
+        /// Discards the edits made since the last reload or apply: heights and key-node flags are
+        /// copied back from the nodes, the adjusted line is dropped and the preview recalculated.
+        /// </summary>
+        private void _resetButton_Click(object sender, EventArgs e)
+        {
+            // Nothing to restore while editing is disabled or before the first reload.
+            if (_lineCount == 0 || Nodes == null || _values == null || _values.Length != Nodes.Count)
+                return;
+
+            for (int i = 0; i < _values.Length; i++)
+            {
+                RobotInstructionNode node = Nodes[i];
+                _values[i] = node.ToolContactHeight;
+                _keyNodeFlags[i] = node.KeyNode;
+            }
+
+            _lineCount = 1;
+            _graphicView.ReloadData();
+
+            int index = _graphicView.SelectedIndex;
+            if (index < 0) return;
+            PathEdit.CalcBasedOnHValues(Nodes, _values, _fixedAxisCombo.SelectedIndex == 0);
+            // Pushes the restored value into the slider without treating it as an edit, then
+            // moves the tool part to the selected node.
+            GraphicViewSelectedIndexChanged();
+            PathEdit.Preview(PathEdit.PreviewMatrices, index);
+        }
+
         private void _closeButton_Click(object sender, EventArgs e)
         {
             if(_toolWindow != null) ToolWindowManager.Hide(_toolWindow);
@@ -582,6 +611,7 @@
         {
             this._applyButton = new System.Windows.Forms.Button();
             this._closeButton = new System.Windows.Forms.Button();
+            this._resetButton = new System.Windows.Forms.Button();
             this._slider = new DRAVEVIO.Robotics.Process.UIControls.SliderEx();
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -610,6 +640,16 @@
             this._closeButton.Text = "Close";
             this._closeButton.UseVisualStyleBackColor = true;
             this._closeButton.Click += new System.EventHandler(this._closeButton_Click);
+            // 
+            // _resetButton
+            // 
+            this._resetButton.Location = new System.Drawing.Point(91, 380);
+            this._resetButton.Name = "_resetButton";
+            this._resetButton.Size = new System.Drawing.Size(75, 23);
+            this._resetButton.TabIndex = 16;
+            this._resetButton.Text = "Reset";
+            this._resetButton.UseVisualStyleBackColor = true;
+            this._resetButton.Click += new System.EventHandler(this._resetButton_Click);
             // 
             // _slider
             // 
@@ -710,6 +750,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this._applyButton);
             this.Controls.Add(this._closeButton);
+            this.Controls.Add(this._resetButton);
             this.Name = "UCSetToolContact";
             this.Size = new System.Drawing.Size(336, 412);
             this.ResumeLayout(false);
@@ -718,6 +759,7 @@
 
         private System.Windows.Forms.Button _applyButton;
         private System.Windows.Forms.Button _closeButton;
+        private System.Windows.Forms.Button _resetButton;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private DRAVEVIO.Robotics.Process.UIControls.SliderEx _slider;
